Opening the survival book's bench page without asking for a particular bench always puts focus on the first bench in the list, even when the player is tracking another bench's upgrade, so they have to look for it again each time. The page should open on the tracked bench when no requested bench is found. A valid request still wins, and with no tracked bench listed the first one keeps focus.

When the dialog receives its data, it reads args[2] as an optional platform id and looks it up once. If the lookup gives an option, that bench takes focus; if it gives null, focus goes to options[0], as the comment on the options list says. The current track plays no part in that choice, although the class already reads TrackProgressSystem.CurrentTrack for the track button and, probably, already recognises an upgrade track by its PlatformId there. So the information needed to open on the bench the player cares about is at hand, and the opening focus simply ignores it.

I put the tracked bench between the two existing steps: first the requested id, then the tracked platform, then options[0]. A request has to stay first, because a caller that names a bench means that one. The notebook control opens this dialog with its own args in third position, so a valid platform id passed there must keep landing where it lands today. I could also reopen on the last option the player looked at, which _currentOption already holds, but a bench merely glanced at is a weaker hint than one chosen for tracking.

Take a player tracking the platform "forge", with "forge" listed third. With args[2] null, the present lookup gives null and the first option gets focus; afterwards the null result leads to a second lookup with "forge", and the third option gets focus. With args[2] set to "loom" and that bench listed, the first lookup succeeds both now and afterwards, and the track is never consulted.

Several cases must still end at options[0]: nothing is tracked, the current track is not an UpgradeTracking, or its platform has no option in this dialog. The type pattern covers the first two, since a null track does not match it, and the lookup by id answers null for the third. A request that names an unknown bench also moves to the tracked bench rather than straight to the first. I think that is right, because the caller's wish cannot be met either way and the tracked bench is the better guess. The second lookup has to come after TryInitDic, since the options do not exist before the first delivery has built them; placing it right behind the first lookup guarantees that.

The summaries on dic_option and options both describe focus in terms of a requested bench only, so they need to mention the tracked one as well. A test should pin down the order of the three steps: a valid request beats a different tracked bench, a missing or unknown request yields the tracked bench, and a track of another kind or for an unlisted platform leaves focus on the first option. It is also worth checking in play that the list scrolls to the tracked bench on the very first opening, when the layout is probably still fresh.

@@ -39,13 +39,13 @@
 		/// </summary>
 		private Dictionary<string, List<CraftPlatformData>> dic_data = new();
 		/// <summary>
-		/// Maps _Platformid to its option for focusing a requested bench; on duplicate ids the
-		/// first option stays here.
+		/// Maps _Platformid to its option for focusing a requested or tracked bench; on duplicate
+		/// ids the first option stays here.
 		/// </summary>
 		private Dictionary<string, UI_TagOption> dic_option = new();
 		/// <summary>
-		/// Options in creation order; options[0] is the fallback focus when no requested bench is
-		/// found.
+		/// Options in creation order; options[0] is the fallback focus when neither a requested nor
+		/// a tracked bench is found.
 		/// </summary>
 		private List<UI_TagOption> options = new List<UI_TagOption>();
 		
@@ -91,6 +91,12 @@
 			
 			var trackModelId = args[2] as string;
 			var optionModel = TryFindOption(trackModelId);
+			if (optionModel == null)
+			{
+				// Without a usable request the dialog opens on the bench being tracked, if it is
+				// listed here.
+				optionModel = TryFindTrackedOption();
+			}
 			
 			//generate list title & list options
 			if (optionModel != null)
@@ -337,6 +343,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the option of the bench whose upgrade is being tracked; null when nothing is
+		/// tracked, when the current track is of another kind, or when its platform has no option.
+		/// </summary>
+		private UI_TagOption TryFindTrackedOption()
+		{
+			if (TrackProgressSystem.CurrentTrack is UpgradeTracking upTrack)
+			{
+				return TryFindOption(upTrack.PlatformId);
+			}
+
+			return null;
+		}
+
 		private void UpdateTrackButton()
 		{
 			var track = TrackProgressSystem.CurrentTrack;
